Callers that need to know whether a standard door is actually tied to a standard drawing must today call several separate has checks and combine them by hand, with each caller picking its own mix. The door should answer this itself in two ways: whether it points at a drawing element at all, and whether its standard data (IDs, name and code) is fully present.

The class exposes each standard-drawing field on its own. StdDrawingsID and StdElementID each have an int getter and a has method. StdDrawingsName and StdCode each have an int getter, a has method and a Ptr getter. Every one of these casts m_pEntity to Gfc2StandardDoor* and makes one Gfc2Native call. Nothing answers the question a consumer of a standard door usually asks first: is this door bound to a standard drawing, and is that binding complete? The fields only mean something together. A drawing ID without an element ID does not identify a standard element, and the name and code only describe an ID that is present. So callers probably repeat the same two- or four-way checks, and some may test only hasStdDrawingsID and treat that as enough.

I will add two summary checks next to the existing has methods. The first is true only when both StdDrawingsID and StdElementID are present. The second also requires StdDrawingsName and StdCode. Both are built from the existing has methods, not from new native entry points. Gfc2Native offers no combined query, and the per-field has calls already state presence exactly. I keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute to match the other bool members, even though these two are plain managed methods. The complete check calls the basic one first, so the ID rule is written once. I considered a check that also tests whether the Ptr getters return non-null strings. I dropped it: the has methods already define presence, and wrapping pointers only to test them would allocate NGfc2String objects for nothing.

Take a door whose record has StdDrawingsID set but no StdElementID. Today hasStdDrawingsID() is true and hasStdElementID() is false, and a caller that checks only the first believes the door is bound. With the new lines the basic check returns false, and so does the complete check. Now take a door with both IDs present and StdCode missing. The basic check returns true and the complete check returns false, so the caller can tell "linked but undescribed" from "fully standard".

Because `&&` short-circuits, the basic check makes one native call when the drawing ID is missing and two otherwise. The complete check makes up to four. This breaks the header comment's claim that every method makes one Gfc2Native call. I will reword it to say that each accessor does so, and mention the two summary checks. No existing method changes signature or behaviour, so current callers are unaffected. The has methods are unsafe only because of the pointer cast inside them, so the new methods can call them without being unsafe themselves.

A test should build standard doors with each mix of present fields: none, drawings ID only, both IDs, both IDs plus name, and all four. It should assert that the basic check is true exactly when both IDs are present, and that the complete check is true only in the all-four case.

@@ -2,7 +2,8 @@
  * Reads the standard-drawing fields of a native standard-door record, extending NGfc2PointDoor.
  * StdDrawingsID and StdElementID are plain ints. StdDrawingsName and StdCode each have an int
  * getter, a has method and a Ptr getter returning a new NGfc2String made with bOwner false. Every
- * method casts m_pEntity to Gfc2StandardDoor* and makes one Gfc2Native call.
+ * accessor casts m_pEntity to Gfc2StandardDoor* and makes one Gfc2Native call. Two summary checks
+ * combine the has methods to tell whether the door is bound to a standard drawing.
  */
 using System.Runtime.InteropServices;
 
@@ -68,4 +69,22 @@
     {
             return Gfc2Native.Gfc2StandardDoor_hasStdElementID((Gfc2StandardDoor*)m_pEntity);
     }
+    /// <summary>
+    /// True when the door points at an element of a standard drawing, that is when both
+    /// StdDrawingsID and StdElementID are present. A drawing ID alone is not enough.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasStdReference()
+    {
+        return hasStdDrawingsID() && hasStdElementID();
+    }
+    /// <summary>
+    /// True when the door has a standard reference (see hasStdReference) and also carries
+    /// both StdDrawingsName and StdCode.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasCompleteStdReference()
+    {
+        return hasStdReference() && hasStdDrawingsName() && hasStdCode();
+    }
 }
